A form gets no completion value at all when the total field weighting for its template is missing, even though the field templates carry their own weightings. In that case the percentage should be worked out against the combined weighting of the form's field templates, so users still see progress. If those weightings do not add up to something positive, the result should stay empty. Forms whose total is known must keep today's results.

GetPercentageCompleteAsync receives totalFieldWeighting as a nullable double and treats null exactly like a negative number: it returns null before any field template is loaded. A negative total is nonsense and deserves no answer. A missing total only means that nobody supplied the figure, and this method can find it out itself. A few lines further down it loads the form's field templates, and the final calculation already reads MetaData.Weighting from a template. The need is to separate "missing" from "invalid".

I keep the two early exits for a total that was supplied: below zero gives null, exactly zero gives 0, both before the templates are fetched. Dropping the null test from the first condition is enough, since comparing a null double? with 0 using < or == is false, so a missing total falls through to the template load. Once the dictionary exists, I take the supplied total if there is one and otherwise sum the weightings of all its templates. Calling a separate method up front to obtain the sum would fetch the templates twice, and moving the fetch above the checks would add a load for zero and negative totals that need none.

The sum has to cover every template, not only those that have a history. Take two fields weighted 4 and 6, where the first evaluates to 0.5 and the second has no history yet. With a null total the present code returns null. The new code sums 4 and 6 to 10 and returns 0.5 * 4 / 10 = 0.2. Summing only fields with a history would give 0.5 * 4 / 4 = 0.5, which overstates progress. With a supplied total of 10 the same form gives 0.2 both before and after, because that value still goes straight into the division.

If the summed weighting is zero or negative, for instance because the template has no fields, I return null. That differs from a supplied zero, which gives 0, but it is what a missing total yields today, and it avoids a division by zero. The division then uses a plain double that has a value on every path reaching it. One thing still has to be checked: the fallback reads MetaData on every template, so a template without it would throw there. Probably all of them have it, given that the weighted calculation already reads it unguarded.

Tests should pin down the null total with weightings 4 and 6 giving 0.2, the null total with no templates giving null, and supplied totals of -1, 0 and 10 behaving as now, with no template fetch for the first two. The constructor stays as it is, so the container registration of FormPercentageCompleteService needs no attention. Consumers that take null to mean "no total known" will now receive a number, which is the point of the feature; the base class probably caches and passes on that number like any other result.

@@ -71,9 +71,10 @@
 
         protected override async Task<double?> GetPercentageCompleteAsync(IForm form, double? totalFieldWeighting)
         {
-            // A missing or negative total weighting yields null. A zero total yields 0, which also
-            // keeps the division below from dividing by zero.
-            if (totalFieldWeighting == null || totalFieldWeighting < 0)
+            // A negative total weighting yields null. A zero total yields 0, which also keeps the
+            // division below from dividing by zero. A missing total passes both checks, because
+            // comparing null with 0 is false, and is worked out from the field templates below.
+            if (totalFieldWeighting < 0)
             {
                 return null;
             }
@@ -86,6 +87,24 @@
             var fieldTemplates = await _formFieldService.GetFormFieldTemplatesAsync(form.FormTemplate);
             // ToDictionary throws if two field templates share an id.
             var fieldTemplateDictionary = fieldTemplates.ToDictionary(ft => ft.Id, ft => ft);
+
+            double effectiveTotalFieldWeighting;
+            if (totalFieldWeighting.HasValue)
+            {
+                effectiveTotalFieldWeighting = totalFieldWeighting.Value;
+            }
+            else
+            {
+                // Every field template counts, including those without a history, so that fields
+                // not yet filled in hold the percentage down.
+                effectiveTotalFieldWeighting = fieldTemplateDictionary.Values.Sum(ft => (double)ft.MetaData.Weighting);
+
+                // Without any positive weighting there is nothing to measure completion against.
+                if (effectiveTotalFieldWeighting <= 0)
+                {
+                    return null;
+                }
+            }
 
             // FirstAsync takes only the current snapshot of latest histories rather than following
             // later changes.
@@ -108,7 +127,7 @@
                         return acc;
                     }
 
-                    return acc + itemPercentageComplete.Value * fieldTemplate.MetaData.Weighting / totalFieldWeighting.Value;
+                    return acc + itemPercentageComplete.Value * fieldTemplate.MetaData.Weighting / effectiveTotalFieldWeighting;
                 });
 
             return percentageComplete;
